The password box can only be filled one digit at a time. Its entry command turns whatever it receives into a single number, so a code that someone has copied, such as "0421", cannot be entered as four digits, and a grouped one such as "04-21" fails outright. I want the view to be able to hand over a whole text in one go. Its digits should land in the cells in order and be reported just like typed ones. Spaces and hyphens are ignored. A full-length code replaces a started entry, a shorter one continues it, and unsuitable text changes nothing.

The view model offers two ways in: FirstCommand runs its parameter through Convert.ToInt32 and gives the result to Fill, and SecondCommand calls Clear. That suits a keypad, where each press carries one digit as an int. It does not suit a text holding several digits, because the conversion collapses the text into one number before Fill ever sees it. There is no other command for the view to use, so pasting a code is simply not something this class can do.

A concrete case shows it. Take a box of size 4 and the text "0421". Convert.ToInt32 returns 421, so Fill is called once, with 421: the leading zero is gone and three digits arrive as a single value. What NumericPassword does with a number like that still has to be checked, but neither outcome can be four entered digits. With "04-21" it is plainer still, since Convert.ToInt32 throws a FormatException on the hyphen in the middle.

I could teach FirstCommand to recognise strings. I decide against that, because a XAML CommandParameter is often a string, so a keypad button that passes "7" relies on today's conversion, and the comment beside that command documents that an unconvertible parameter throws. Changing its meaning by parameter type would blur both. A third command beside the other two leaves them exactly as they are, and the existing numbering suggests the name ThirdCommand. The view already builds its view model with new PasswordBoxViewModel(DigitCount), and since the constructor signature does not move, that line keeps compiling and behaving as it does.

The new command goes to FillText, which ends in a loop calling the existing Fill for each digit. I prefer this to writing into the password in bulk and raising one combined event. The class promises to report each change through PasswordStatusChanged, with Fill for a cell and then Complete once the last cell is filled. The view probably draws its cells from those events, so going through Fill means it needs no new status and no second way of drawing. For "0421" in an empty box of size 4, subscribers get four Fill events for 0, 4, 2 and 1, followed by one Complete that carries the size, 4, and the password text.

Reading the text is kept apart from entering it, in TryReadDigits. It has to be finished before the first Fill, because each Fill raises an event at once and cannot be quietly taken back. If I entered digits while scanning, "12x4" would leave 1 and 2 in the box and the user would have to work out what had happened. So the digits are collected into a list first, and a character that does not belong makes the method return false with nothing entered and nothing raised.

Copied codes often come grouped or with a trailing line break, so whitespace and hyphens are skipped, and "04-21" gives the same four digits as "0421". Everything else is refused rather than filtered out. Picking the digits out of arbitrary prose would turn a sentence with a date in it into a password entry, which is worse than doing nothing. I compare against '0' and '9' directly instead of using char.IsDigit, because that method also accepts decimal digits of other scripts, and subtracting '0' from those would give values far outside 0 to 9.

The next question is what happens when something is already entered. A text with exactly as many digits as the box has cells is evidently the whole code, so it replaces the current entry: FillText calls ClearAll first, and the view hears ClearAll at index 0 before the new digits. I only do that when CurrentIndex is above zero, so an empty box does not announce a pointless clearing. A shorter text continues after the present digits, because it may well be the remaining part.

Length needs care for those shorter texts. Take a box of size 6 holding two digits. The text "123" fits into the four free cells, so the box ends up with five digits and no Complete. The text "12345" is not full length and does not fit into four cells, so it is refused as a whole. Letting it run in until the box is full would raise Complete with a password that nobody meant. The same comparison turns away a text longer than the box, and any short text when the box is already full.

A few smaller cases follow from this. Convert.ToString returns an empty string for a null object, so a command executed without a parameter reads no digits and does nothing. A text of only spaces or hyphens also yields no digits, and TryReadDigits reports it as unusable. The replacement case relies on ClearAll setting CurrentIndex back to zero, which is what emptying the box probably means in NumericPassword, but I would confirm it there.

Tests should record the sequence of events rather than only the final content. The ones I want are: "0421" and "04-21" into an empty box of four, each giving four Fill and one Complete without a ClearAll; a full-length text over a started entry and over a full box, each beginning with ClearAll; a short text that continues; and "12x4", null and an overlong text, each raising nothing. One more should confirm that FirstCommand still enters a single int. The opening comment and the constructor summary speak of two commands, so both have to describe the third as well.

@@ -1,11 +1,14 @@
 /*
  * Holds a fixed-size numeric password entry and reports each change through PasswordStatusChanged.
- * The two commands call Fill and Clear. NumericPassword decides whether a digit fits or a deletion
- * is possible, and only a successful change raises an event. Filling the last cell raises Fill and
- * then Complete with the whole password, and ClearAll raises ClearAll at index 0.
+ * The first two commands call Fill and Clear. NumericPassword decides whether a digit fits or a
+ * deletion is possible, and only a successful change raises an event. Filling the last cell raises
+ * Fill and then Complete with the whole password, and ClearAll raises ClearAll at index 0.
+ * The third command takes a whole text, such as a pasted code, and enters its digits through Fill
+ * one after the other, or none of them when the text does not suit the box.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Formula.View.Core;
 using ZalvoMex.Core.Enums;
@@ -21,10 +24,12 @@
         private NumericPassword _items;
         private readonly ICommand _firstCommand;
         private readonly ICommand _secondCommand;
+        private readonly ICommand _thirdCommand;
         private EventHandler<PasswordStatusChangedEventArgs> _passwordStatusChanged;
 
         /// <summary>
-        /// The first command enters the digit it is given, the second deletes the last one.
+        /// The first command enters the digit it is given, the second deletes the last one and the
+        /// third enters all digits of a text.
         /// </summary>
         public PasswordBoxViewModel(int size)
         {
@@ -33,6 +38,8 @@
             // The view passes an int; a parameter that Convert.ToInt32 cannot convert throws.
             _firstCommand = CommandFactory.Create(param => Fill(Convert.ToInt32(param)));
             _secondCommand = CommandFactory.Create(Clear);
+            // A missing parameter becomes an empty text, which enters nothing.
+            _thirdCommand = CommandFactory.Create(param => FillText(Convert.ToString(param)));
         }
 
         public event EventHandler<PasswordStatusChangedEventArgs> PasswordStatusChanged
@@ -46,6 +53,11 @@
         public ICommand FirstCommand => _firstCommand;
 
         public ICommand SecondCommand => _secondCommand;
+
+        /// <summary>
+        /// Takes a whole text as its parameter, for example a pasted code.
+        /// </summary>
+        public ICommand ThirdCommand => _thirdCommand;
 
         /// <summary>
         /// Empties the box for the next entry.
@@ -73,6 +85,46 @@
                 Raise(PasswordStatus.Complete, _size, _items.ToString());
         }
 
+        /// <summary>
+        /// Enters all digits of the text or none. A text with as many digits as the box has cells
+        /// replaces the present entry, a shorter one continues after it.
+        /// </summary>
+        private void FillText(string text)
+        {
+            if (!TryReadDigits(text, out var digits))
+                return;
+
+            if (digits.Count == _size)
+            {
+                if (_items.CurrentIndex > 0)
+                    ClearAll();
+            }
+            else if (digits.Count > _size - _items.CurrentIndex)
+                return;
+
+            foreach (var digit in digits)
+                Fill(digit);
+        }
+
+        /// <summary>
+        /// Whitespace and hyphens only group the digits and are skipped. Any other character makes
+        /// the whole text unusable, and so does the lack of any digit.
+        /// </summary>
+        private static bool TryReadDigits(string text, out List<int> digits)
+        {
+            digits = new List<int>();
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character) || character == '-')
+                    continue;
+                // char.IsDigit would also let digits of other scripts through.
+                if (character < '0' || character > '9')
+                    return false;
+                digits.Add(character - '0');
+            }
+            return digits.Count > 0;
+        }
+
         private void Clear()
         {
             if (_items.ClearLast())
